The answers people get about the dashboards' PIN are too vague. A refused new PIN always gets the same sentence, whether it is too short, too long or has a space in it. Typing the PIN already in force is reported as a change. The lockout text rounds up to whole minutes, so someone with ten seconds left is told to wait a minute.

Refusals should add what is wrong with that PIN, re-entering the same PIN should leave its record alone, and say so to person and caller, and the wait should be given to the second. Which PINs are accepted must not change.

The change method tests a new PIN with one condition that joins three questions: is it shorter than MinLength, is it longer than MaxLength, and does it hold anything but the characters 0 to 9. Whichever of them fails, the answer is the same sentence, "The PIN must be 4 to 8 digits." That states the rule, but it leaves the person to work out which part of it they broke, although the code has just found out.

The case that shows this best is a PIN typed in two groups, "1234 5678". Its length is 9, so the length test refuses it, and the digit test would refuse it too. The person counts eight digits, reads that four to eight digits are allowed, and sees no fault. What they need to hear is that the space is the trouble.

The second gap is what happens once that condition is passed. A fresh salt is drawn straight away, and the message depends only on whether a PIN was set before. If the PIN in force is "2468" and the new one is "2468" as well, the answer is "The PIN was changed." That is not true. The record is also built afresh for a PIN that is the same, so its SetUtc probably moves to a day on which nothing was really set.

The third is the lockout text. It takes the remaining time, rounds TotalMinutes up and never goes below 1. With 61 seconds left the person reads "2 minutes.", and with 10 seconds left "1 minute." Each is safe in the sense that a try after that wait is not too early, but each can keep somebody waiting almost a minute longer than necessary, in a lockout that is itself counted in minutes.

For the refusal I keep the present sentence as the opening and put advice after it. The rule is still worth stating, and anything that looks for that sentence at the start of the message goes on finding it. Replacing it with a separate text for each fault would lose the rule just when the person is about to type another PIN.

The advice has to cover several faults at once. Reporting only the first would send somebody with "12a" through two rounds: first the letter, then the length. So I collect the remarks in a list and join them. The order is spaces, other characters, then the count, which is the order in which a person would mend them.

The count must be of digits and not of characters, or the advice contradicts itself. For "1234 5678" a character count gives one too many, while the digits alone are eight and fit. With digits counted, the new text is "The PIN must be 4 to 8 digits. Leave out the spaces." and says nothing about length. For "12a" it reads "The PIN must be 4 to 8 digits. Use only the digits 0 to 9. This one needs at least 2 more digits."

The set of accepted PINs has to stay exactly as it is, and this way of counting keeps it. Any character outside 0 to 9 is either white space or something else, and both give a remark, so such a PIN is still refused. If every character is a digit, the digit count equals the length, and the same two bounds decide. Digits from other scripts stay refused because the digit test compares with '0' and '9' and does not ask char.IsDigit. Dropping spaces silently would be friendlier still, but it would accept input that is refused today, so I leave it alone.

For the repeated PIN I ask Verify whether the new PIN fits the current record, once the format has been found good. If it does, the result is accepted, with a message saying that this is already the PIN. I considered refusing it, but the person asked for a state that holds, so failure would be the wrong word. An equality test between the current and the new PIN in the update would be cheaper, yet it trusts what was sent, whereas the record is what is really in force. The price is probably one more hash per change, which is nothing for an action this rare.

The Record property matters a great deal here. The runtime assigns the result's Record to its own pin record after a change, so leaving it null in the unchanged case would take the PIN away. I therefore hand back the very record that came in. The runtime also notes "Dashboard editing PIN set" whenever Cleared is false, and it will go on doing so for a repeated PIN. The result gains a flag of its own so that a caller can tell the cases apart, and it defaults to false for every other result.

When there is no PIN yet, the new check must not get in the way. Verify should answer false for a missing record, and the method then goes on to draw a salt and reports "The PIN was set." as it does now. That deserves a test, because the first PIN takes this path every time.

For the wait I round seconds up in place of minutes and split the total by 60. Rounding up stays, for the same reason as before: the text must never promise a moment that is too early. 61 seconds becomes "1 minute and 1 second", 10 seconds becomes "10 seconds", and a full five minutes still reads "5 minutes." with no zero seconds trailing behind. If the method is asked when no time is left, it now says "1 second" where it said "1 minute"; the gate asks whether it is locked out first, so people should hardly ever meet that.

The digit advice and the wait both need a number with a singular or plural word, so one small helper serves them. It formats with the invariant culture, as the present minutes do. It is internal because the limiter is a separate class from the PIN rules, and nothing outside the engine has a use for it.

Tests should pin the full texts for "123", "123456789", "1234 5678" and "12a", and show that PINs of four and eight digits still pass. A repeated PIN should return the same record instance with the flag set, and a different one should return a new record with the flag unset. For the limiter I want the text at the start of a lockout, at 61 seconds, at 60 and at 10, since those cover both units, the singular forms and the case where the two are joined. Any existing test that expects whole minutes partway through a wait would need a look, though at exact minutes the text is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +19,7 @@
         /// <summary>Base64 of the PBKDF2 hash of the PIN with the salt.</summary>
         public string Hash { get; set; }
 
+        /// <summary>When this PIN was set; entering the same PIN again does not move it.</summary>
         public string SetUtc { get; set; }
     }
 
@@ -27,11 +29,20 @@
         public bool Ok { get; set; }
         public string Message { get; set; }
 
-        /// <summary>After a change: the record now in force, null when the PIN was removed.</summary>
+        /// <summary>
+        /// After a change: the record now in force, null when the PIN was removed. It is the very
+        /// record that was passed in when <see cref="Unchanged"/> is true.
+        /// </summary>
         public PinRecord Record { get; set; }
 
         /// <summary>After a change: true when the PIN was removed.</summary>
         public bool Cleared { get; set; }
+
+        /// <summary>
+        /// After a change: true when the new PIN is the one that was in force already, so that
+        /// there is nothing new to store.
+        /// </summary>
+        public bool Unchanged { get; set; }
 
         public static PinResult Accepted(string message) { return new PinResult { Ok = true, Message = message }; }
         public static PinResult Refused(string message) { return new PinResult { Ok = false, Message = message }; }
@@ -66,7 +77,9 @@
 
         /// <summary>
         /// Sets, changes or, with an empty new PIN, removes the PIN. The caller has already
-        /// checked the current PIN.
+        /// checked the current PIN. A new PIN that is the one in force already leaves the record
+        /// as it is, with the date it was set. A refusal names everything that is wrong with the
+        /// new PIN.
         /// </summary>
         public static PinResult Change(PinRecord current, PinUpdate update, DateTime nowUtc)
         {
@@ -77,10 +90,15 @@
                 cleared.Cleared = true;
                 return cleared;
             }
-            if (update.NewPin.Length < MinLength || update.NewPin.Length > MaxLength || !update.NewPin.All(c => c >= '0' && c <= '9'))
-            {
-                return PinResult.Refused(string.Format(CultureInfo.InvariantCulture,
-                    "The PIN must be {0} to {1} digits.", MinLength, MaxLength));
+            var problem = ProblemWith(update.NewPin);
+            if (problem != null) return PinResult.Refused(problem);
+            if (Verify(current, update.NewPin))
+            {
+                // A new record would only give the same PIN a new date.
+                var unchanged = PinResult.Accepted("That is already the PIN. Nothing was changed.");
+                unchanged.Record = current;
+                unchanged.Unchanged = true;
+                return unchanged;
             }
 
             var salt = RandomNumberGenerator.GetBytes(SaltBytes);
@@ -94,6 +112,38 @@
             return result;
         }
 
+        /// <summary>
+        /// What keeps <paramref name="newPin"/> from being a PIN, as a text for the person who
+        /// typed it; null when it can be one.
+        /// </summary>
+        private static string ProblemWith(string newPin)
+        {
+            // Only the digits count towards the length: "1234 5678" has a space too many,
+            // not a digit.
+            var digits = newPin.Count(IsDigit);
+            var advice = new List<string>();
+            if (newPin.Any(c => char.IsWhiteSpace(c)))
+            {
+                advice.Add("Leave out the spaces.");
+            }
+            if (newPin.Any(c => !IsDigit(c) && !char.IsWhiteSpace(c)))
+            {
+                advice.Add("Use only the digits 0 to 9.");
+            }
+            if (digits < MinLength)
+            {
+                advice.Add("This one needs at least " + Counted(MinLength - digits, "more digit") + ".");
+            }
+            else if (digits > MaxLength)
+            {
+                advice.Add("This one has " + Counted(digits - MaxLength, "digit") + " too many.");
+            }
+            if (advice.Count == 0) return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The PIN must be {0} to {1} digits. ", MinLength, MaxLength) + string.Join(" ", advice);
+        }
+
         /// <summary>A new random token, URL-safe.</summary>
         public static string NewToken()
         {
@@ -107,6 +157,17 @@
         {
             if (a == null || b == null) return false;
             return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b));
+        }
+
+        /// <summary>The number with its unit, as in "1 minute" or "2 minutes".</summary>
+        internal static string Counted(int number, string unit)
+        {
+            return number.ToString(CultureInfo.InvariantCulture) + " " + unit + (number == 1 ? "" : "s");
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static string HashOf(string pin, byte[] salt)
@@ -142,13 +203,15 @@
             }
         }
 
+        /// <summary>
+        /// The text for a try that is refused during a lockout, with the wait that is left
+        /// in minutes and seconds.
+        /// </summary>
         public string LockoutMessage(DateTime nowUtc)
         {
             TimeSpan left;
             lock (_gate) { left = _lockedUntilUtc.HasValue ? _lockedUntilUtc.Value - nowUtc : TimeSpan.Zero; }
-            var minutes = Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
-            return "Too many wrong PINs. Try again in " + minutes.ToString(CultureInfo.InvariantCulture)
-                + (minutes == 1 ? " minute." : " minutes.");
+            return "Too many wrong PINs. Try again in " + WaitText(left) + ".";
         }
 
         public void RecordFailure(DateTime nowUtc)
@@ -168,5 +231,16 @@
                 _lockedUntilUtc = null;
             }
         }
+
+        private static string WaitText(TimeSpan left)
+        {
+            // Rounded up, so that a try after the wait is never too early.
+            var total = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+            var minutes = total / 60;
+            var seconds = total % 60;
+            if (minutes == 0) return PinPolicy.Counted(seconds, "second");
+            if (seconds == 0) return PinPolicy.Counted(minutes, "minute");
+            return PinPolicy.Counted(minutes, "minute") + " and " + PinPolicy.Counted(seconds, "second");
+        }
     }
 }
